The dimension preview draws every wall, floor and existing dimension by its model X and Y extent. That only fits a plan. In a section or elevation, a floor shows as its plan footprint instead of a thin strip at its level, and a vertical dimension can come out horizontal. Walls are drawn by their view box, which joins and openings widen, so they do not match what the dimensioning measures. Elements that run far past a cropped view also stretch the whole picture. The preview should show each view as it is seen and cropped.

RefreshDimensionPreview builds two lists for the panel. For each wall and floor that passes the mode and thickness filters, it takes element.get_BoundingBox(view) and stores Min.X, Min.Y and the X and Y spans as a DimensionPreviewRect. For each existing auto dimension, it takes the box centre in X and Y and draws a line along whichever of the X or Y spans is longer. The Z coordinate is never used. The code assumes that what the user sees on screen is the model XY plane.

That assumption holds in a plan and fails everywhere else. GetSmartDimensionViewMode maps sections and details to "Sezione" and elevations to "Prospetto". IsElementValidForSmartDimensionMode only lets floors in outside "Pianta", because their spacing is measured by height. So the floors the preview shows are exactly the ones it draws wrongly.

Take a section looking north, with right direction (1,0,0) and up direction (0,0,1), and a slab whose box runs from (0,0,2.5) to (20,30,3.0). Today it becomes a rectangle at X=0, Y=0 with W=20 and H=30. That is its footprint, an area the section never shows. It should be a strip from 0 to 20 across and 2.5 to 3.0 up. The same happens to dimensions. A vertical dimension in that section has a tall Z extent, but the current test compares only the X and Y spans, so the orientation of the drawn line is close to arbitrary.

The fix is to measure every box in the view's own plane. I take the eight corners of a box, pass them through the box's Transform, and project each one onto view.RightDirection and view.UpDirection with a dot product. The minimum and maximum along each direction give the rectangle. I do not subtract view.Origin. For an ordinary plan, whose right direction is the X axis and up direction the Y axis, the projections then equal the model X and Y that are stored today. Plans keep the same coordinate space, and anything else that draws into the same canvas in plan coordinates stays aligned.

An alternative the code hints at is to switch on the mode string and pick X/Z or Y/Z for sections. I reject that, because sections and elevations are rarely aligned to an axis. A switch would be right only for views facing north, south, east or west. The view directions already cover every case, and 3D or rotated views as well.

The second weakness is the wall box. GetWallRectificationBox exists because get_BoundingBox(view) on a wall is widened by joins and openings. Its own comment says so, and the wall dimensioning code uses it for its result box. The preview, however, still uses the raw view box, so it shows walls fatter or longer than what ESEGUI measures. For a straight wall from (0,0) to (10,0) with width 1, whose view box a join stretches to (-0.5,-0.5)..(10.5,0.5), the preview today draws W=11, H=1. The rectified box has corners (0,±0.5) and (10,±0.5), so it draws X=0, W=10, H=1. I add a small helper that returns the rectified box for a wall and falls back to the view box when GetWallRectificationBox gives null. That happens for a curved wall, and floors always use the view box.

The rectified box keeps the view box's Z range, so in a section a straight wall projects to its thickness or face width across and its real height up. That is what the section shows.

The third weakness only appears once sections are drawn in the view plane. A floor that a section cuts projects to its full width, which can run far past the crop region. The preview scales to the overall extent, so one long slab shrinks everything else to a sliver. The collector on view.Id already limits the set to elements visible in the view, but not their extent.

When view.CropBoxActive is true, I project view.CropBox through the same routine. Its Transform places it in model coordinates, and its depth axis drops out because only right and up are used. I then clamp each rectangle to that extent. A rectangle that ends up with maxU < minU or maxV < minV lies entirely outside the crop and is skipped. A rectangle that only touches the crop edge has zero width or height and is kept, which is harmless.

Continuing the slab example with a crop that spans 2 to 12 across, the slab becomes X=2, Y=2.5, W=10, H=0.5. When the view is not cropped, the helper reports false and the rectangles keep their full extent, so uncropped plans behave as before apart from the wall rectification.

I leave dimension lines unclipped. They sit inside the annotation area in practice, and clipping a line by orientation would add logic with little visible effect. The lines do get the projection. The centre and the longer span are now taken in view coordinates, so the vertical dimension in the section becomes a vertical line through its centre.

For the corners I use a single helper that returns a list of XYZ. I guard box.Transform with Transform.Identity, although Revit normally fills it. The boxes built in GetWallRectificationBox use a new BoundingBoxXYZ, so their transform is the identity and the projection leaves them as computed.

HasSmartDimensionMinimumThickness still reads a floor's thickness from the Z span of its view box. That is right in every view, so I leave it. The callers in the autodimension code keep calling the filter methods, GetLine and GetWallRectificationBox with unchanged signatures. DimensionPreviewPointToScreen is untouched, and the rect and line records keep their fields. Only the values stored in them change, and only where the view is not a plain plan, the crop cuts an element, or a wall box was widened.

A test through the harness's reflection access should pin down the projection with a section whose up direction is Z: the slab above must give Y=2.5 and H=0.5, not a 30-foot span. It should also check that in an unrotated plan a box projects to its own X and Y. For crop clipping, it should check that a rectangle fully outside the crop extent is dropped and one overlapping it is clamped. For walls, it should check that a joined straight wall is drawn by its location line and width rather than its widened box.

@@ -25,7 +25,14 @@
 
         if (view != null)
         {
-            // The same walls and floors that ESEGUI dimensions in this view, drawn by their box.
+            // The visible part of the view, so that elements reaching past the crop do not stretch
+            // the preview.
+            double cropMinU, cropMinV, cropMaxU, cropMaxV;
+            bool cropped = TryGetViewCropExtent(
+                view, out cropMinU, out cropMinV, out cropMaxU, out cropMaxV);
+
+            // The same walls and floors that ESEGUI dimensions in this view, drawn by their box
+            // as seen in the view plane: straight walls by the body their dimensions measure.
             List<Element> elements = new FilteredElementCollector(_doc, view.Id)
                 .OfClass(typeof(Wall))
                 .Cast<Element>()
@@ -38,23 +45,38 @@
 
             foreach (Element element in elements)
             {
-                BoundingBoxXYZ box = element.get_BoundingBox(view);
+                BoundingBoxXYZ box = GetDimensionPreviewBox(element, view);
 
                 if (box == null)
                     continue;
 
+                double minU, minV, maxU, maxV;
+                ProjectBoxToViewPlane(box, view, out minU, out minV, out maxU, out maxV);
+
+                if (cropped)
+                {
+                    minU = Math.Max(minU, cropMinU);
+                    minV = Math.Max(minV, cropMinV);
+                    maxU = Math.Min(maxU, cropMaxU);
+                    maxV = Math.Min(maxV, cropMaxV);
+
+                    // Entirely outside the crop: nothing of it shows in the view.
+                    if (maxU < minU || maxV < minV)
+                        continue;
+                }
+
                 dimensionPreviewRects.Add(new DimensionPreviewRect
                 {
-                    X = box.Min.X,
-                    Y = box.Min.Y,
-                    W = box.Max.X - box.Min.X,
-                    H = box.Max.Y - box.Min.Y,
+                    X = minU,
+                    Y = minV,
+                    W = maxU - minU,
+                    H = maxV - minV,
                     ViewName = view.Name
                 });
             }
 
             // The VALVINO dimensions already in the view, each drawn as a line along the longer
-            // side of its box, through the box centre.
+            // side of its box in the view plane, through the box centre.
             foreach (Dimension dimension in new FilteredElementCollector(_doc, view.Id)
                 .OfClass(typeof(Dimension))
                 .Cast<Dimension>()
@@ -65,16 +87,19 @@
                 if (box == null)
                     continue;
 
-                double cx = (box.Min.X + box.Max.X) * 0.5;
-                double cy = (box.Min.Y + box.Max.Y) * 0.5;
-                bool horizontal = box.Max.X - box.Min.X >= box.Max.Y - box.Min.Y;
+                double minU, minV, maxU, maxV;
+                ProjectBoxToViewPlane(box, view, out minU, out minV, out maxU, out maxV);
+
+                double cu = (minU + maxU) * 0.5;
+                double cv = (minV + maxV) * 0.5;
+                bool horizontal = maxU - minU >= maxV - minV;
 
                 dimensionPreviewLines.Add(new DimensionPreviewLine
                 {
-                    X1 = horizontal ? box.Min.X : cx,
-                    Y1 = horizontal ? cy : box.Min.Y,
-                    X2 = horizontal ? box.Max.X : cx,
-                    Y2 = horizontal ? cy : box.Max.Y,
+                    X1 = horizontal ? minU : cu,
+                    Y1 = horizontal ? cv : minV,
+                    X2 = horizontal ? maxU : cu,
+                    Y2 = horizontal ? cv : maxV,
                     ViewName = view.Name
                 });
             }
@@ -115,6 +140,64 @@
         // it by the same mapping, with the Y axis flipped.
         return DimensionPreviewRectToScreen(
             new DimensionPreviewRect { X = x, Y = y }, canvas, minX, minY, maxX, maxY, spanX, spanY).Location;
+    }
+
+    // The eight corners of a box in model coordinates, through the box's own transform.
+    List<XYZ> GetBoxCorners(BoundingBoxXYZ box)
+    {
+        Transform transform = box.Transform ?? Transform.Identity;
+        List<XYZ> corners = new List<XYZ>();
+
+        foreach (double x in new[] { box.Min.X, box.Max.X })
+            foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                    corners.Add(transform.OfPoint(new XYZ(x, y, z)));
+
+        return corners;
+    }
+
+    // Extent of a box in the view plane: each corner measured along the view's right and up
+    // directions. In a plan these are the model X and Y; in a section or elevation the up
+    // direction is the height, so floors show as strips of their thickness.
+    void ProjectBoxToViewPlane(
+        BoundingBoxXYZ box,
+        View view,
+        out double minU,
+        out double minV,
+        out double maxU,
+        out double maxV)
+    {
+        XYZ right = view.RightDirection;
+        XYZ up = view.UpDirection;
+        List<XYZ> corners = GetBoxCorners(box);
+
+        minU = corners.Min(p => p.DotProduct(right));
+        maxU = corners.Max(p => p.DotProduct(right));
+        minV = corners.Min(p => p.DotProduct(up));
+        maxV = corners.Max(p => p.DotProduct(up));
+    }
+
+    // Extent of the view's active crop region in the view plane; false when the view is not
+    // cropped, so the preview keeps the whole extent of its elements.
+    bool TryGetViewCropExtent(
+        View view,
+        out double minU,
+        out double minV,
+        out double maxU,
+        out double maxV)
+    {
+        minU = minV = maxU = maxV = 0;
+
+        if (!view.CropBoxActive)
+            return false;
+
+        BoundingBoxXYZ crop = view.CropBox;
+
+        if (crop == null)
+            return false;
+
+        ProjectBoxToViewPlane(crop, view, out minU, out minV, out maxU, out maxV);
+        return true;
     }
 
     string GetSmartDimensionViewMode(View view)
@@ -159,6 +242,23 @@
         return box != null && box.Max.Z - box.Min.Z >= SmartDimensionMinThicknessFeet;
     }
 
+    // Box drawn in the preview for an element: the rectified body for a straight wall, as its
+    // dimensions measure it, otherwise the element's box in the view.
+    BoundingBoxXYZ GetDimensionPreviewBox(Element element, View view)
+    {
+        Wall wall = element as Wall;
+
+        if (wall != null)
+        {
+            BoundingBoxXYZ rectified = GetWallRectificationBox(wall, view);
+
+            if (rectified != null)
+                return rectified;
+        }
+
+        return element.get_BoundingBox(view);
+    }
+
     // Box of the wall body as a straight rectangle: the location line widened by half the wall
     // width on each side, without the joins and openings that widen its box in the view.
     BoundingBoxXYZ GetWallRectificationBox(Wall wall, View view)
